DIO_FilterWindow_2_GlobalDep shows or hides its bound object and decides whether it is device writable, but both rules are tied to fixed numbers: one input value that hides it, and three configuration bits that lock it. A parameter that follows the same rules with a different hiding value or a different set of locking bits cannot reuse the class without repeating the whole calculation. Please let a dependency derived from this one choose that value and those bits independently. Existing registrations of the class must keep compiling and give exactly the results they give today.

The calculation has two decisions in it. The first compares DIO_InputValue.Value with 0x8054 and sets IsVisible and IsPrintable to true for every other value. The second looks at DIO_ChannelConfiguration.Value and lets the object be writable only when 0x0400, 0x0200 and 0x1000 are all clear. The shape of both rules is general, but the numbers sit as literals inside the conditions, so nothing outside the method can influence them.

That matters as soon as another parameter needs the same behaviour with one number changed. Somebody can derive from the class today, but there is nothing smaller to replace than the calculation itself, and a copy has to repeat the casts, the CheckArgument calls and the attribute handling just to alter a literal. A copy like that drifts easily, particularly in the order of the checks, which the file comment describes as each phase calling CheckArgument just before reading its argument.

I considered passing the numbers in when the dependency is registered. The class is registered through DependencyAttribute, which receives typeof(DIO_FilterWindow_2_GlobalDep) and an array of argument names, for example "DIO_OperatingMode_2" and "STD_LockingState_1". There is no place for a number in that registration, and the framework probably creates the instance from the type, so a constructor parameter would be hard to supply. What a registration can vary is the type. Two protected virtual properties on this class therefore fit: a derived class overrides one or both, and its own type goes into the attribute.

A settable public property would be the other obvious route, but whoever registers the dependency only has a type in hand, not an instance, and a value that can change between calculations is more freedom than the rule needs. I also do not want extra entries in _arguments for this. Those stand for data objects whose values change at run time, whereas the hiding value and the lock bits are fixed properties of a given parameter.

HiddenInputValue returns 0x8054 by default and takes over the literal in the visibility test. An input of 0x8054 fails the inequality under the present line and fails it under the new one, so the object is hidden; an input of 0x0001 passes both and the object is shown. If a derived class returns 0x0001 instead, the two outcomes swap: 0x0001 hides the object and 0x8054 shows it. The present code has no way to express that without replacing the method.

WriteLockMask returns the three existing bits combined, which is 0x1600. The three separate tests joined with && say that none of the bits is set, and that is the same as saying the value masked with 0x1600 is zero. With 0x0200 the present condition fails on its second test, and the new one gets 0x0200 from the mask and fails as well. With 0x0800 all three present tests pass, and the new mask yields 0, so the object is writable in both cases. A derived class whose mask is only 0x0400 would make 0x0200 writable, which is the new freedom being asked for.

I use ushort for both properties because the arguments are 16-bit enumerated types, and an unsigned 16-bit operand combines cleanly with whatever integral type Value probably has. The price is that a derived class extending the default mask needs a cast, since or-ing two ushort values gives an int in C#. That is a small cost, and the narrow type prevents a mask with bits the argument could never carry.

There are two edges to record. A mask of 0 means no bit can lock the object, because anything masked with 0 is 0, and that is a useful setting for a parameter without write protection, so I state it in the property comment. There is no equivalent setting for visibility: exactly one value hides the object, and a derived class that never wants to hide has to pick a value its argument does not take. I leave it at a single value, because a list of values would be a wider rule than the one this class has. The comments beside both conditions quote the literals, so they need to speak of the properties and their defaults instead.

A test should first pin the defaults: 0x8054 hides, a neighbouring value such as 0x8053 shows, each of 0x0400, 0x0200 and 0x1000 alone blocks writing, and 0x0000 and 0x0800 allow it. Then a small derived class overriding only HiddenInputValue should move the hiding value while the lock bits stay as they are, and one overriding only WriteLockMask should do the reverse. A case with mask 0 and a configuration of 0xFFFF completes it, with writable as the expected result.

@@ -4,6 +4,9 @@
  * for "Validity". The bit-enumerated _arguments[1] then decides IsDeviceWritable, after which
  * CheckAttribute is called for "Handling". Each phase calls CheckArgument on its own argument just
  * before reading it.
+ *
+ * The value that hides the object and the bits that lock it come from HiddenInputValue and
+ * WriteLockMask. A derived dependency may override either one; the defaults apply otherwise.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -14,6 +17,11 @@
     using global::CoDIA.Extension.Frameworks.DataObjects;
 
     // dependencies
+    /// <summary>
+    /// Shows or hides the bound object and decides whether it is device writable. To reuse the rules
+    /// with another hiding value or other locking bits, derive from this class, override
+    /// HiddenInputValue or WriteLockMask and register the derived type.
+    /// </summary>
     public class DIO_FilterWindow_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
 
@@ -37,9 +45,9 @@
             calcInfo.CheckArgument(DIO_InputValue);
 
 
-            // The object is hidden and unprintable only when the value equals 0x8054; all other
-            // values show it.
-            if (DIO_InputValue.Value != 0x8054)
+            // The object is hidden and unprintable only when the value equals HiddenInputValue
+            // (0x8054 by default); all other values show it.
+            if (DIO_InputValue.Value != HiddenInputValue)
             {
                 DIO_FilterWindow.IsVisible = true;
                 DIO_FilterWindow.IsPrintable = true;
@@ -58,11 +66,9 @@
             calcInfo.CheckArgument(DIO_ChannelConfiguration);
 
 
-            // The object is writable only if none of the bits 0x0400, 0x0200 or 0x1000 is set. For
-            // example, 0x0000 gives true, and 0x0200 gives false.
-            if ((((0x0400 == (DIO_ChannelConfiguration.Value & 0x0400)) != true))
-                        && (((0x0200 == (DIO_ChannelConfiguration.Value & 0x0200)) != true))
-                        && (((0x1000 == (DIO_ChannelConfiguration.Value & 0x1000)) != true)))
+            // The object is writable only if none of the bits in WriteLockMask is set. With the
+            // default mask, for example, 0x0000 gives true, and 0x0200 gives false.
+            if (0 == (DIO_ChannelConfiguration.Value & WriteLockMask))
             {
                 DIO_FilterWindow.IsDeviceWritable = true;
             }
@@ -76,6 +82,28 @@
         }
 
         #endregion
+
+        #region Options for derived dependencies
+
+        /// <summary>
+        /// Value of the enumerated argument that hides the object and makes it unprintable.
+        /// Exactly one value hides the object; every other value shows it.
+        /// </summary>
+        protected virtual ushort HiddenInputValue
+        {
+            get { return 0x8054; }
+        }
+
+        /// <summary>
+        /// Bits of the bit-enumerated argument that lock the object. One set bit is enough to make
+        /// it not device writable; a mask of 0 means that no bit locks it.
+        /// </summary>
+        protected virtual ushort WriteLockMask
+        {
+            get { return 0x0400 | 0x0200 | 0x1000; }
+        }
+
+        #endregion
     }
 
 }
